The question panel's answer time cannot really be changed. A limit of 20 seconds is held in one place, but only the clock and bar follow it. The timeout, the speed ranges and the idle "20.00" stay tied to 20 seconds, so any other limit gives a panel that contradicts itself.

Let designers set the limit on the component in the Inspector, with everything following it: timeout, recorded time, idle clock, and speed ranges at the same quarters of the limit. On short limits the question should finish typing within the fastest range. At the default 20 seconds, play must stay as it is.

The panel already has a field for the limit, timeForAnswer, set to 20f and private. It looks like the single source of truth, but only two expressions in Update use it: the remaining time on label_time and the fraction on slider_timebar. The rest of the countdown is written against literals: the clamp and the timeout compare duringTime with 20f, and the speed ranges start above 15f, 10f and 5f. ResetText writes "20.00" by hand.

As long as the field is 20 these agree, which is why the split is easy to miss. Suppose I set it to 30 and leave the rest. At 20 seconds the label shows "10.00" and the bar sits at about 0.33, yet the timeout branch runs and "TimesUp" goes out with a third of the time still on display. ResetText would also have promised "20.00" just before the clock started at 30.

A shorter value fails the other way. With 10 in the field, at 12 seconds the label is held at "0.00" by Mathf.Max, the bar value is computed as 1 - 12/10, which is -0.2, and no timeout happens until 20. The player would look at an empty clock for ten seconds while the question still accepts time. So exposing the field by itself would be worse than leaving it private.

The speed ranges need a decision, because the literals do not say whether they mean seconds or proportions. With a limit of 20, the boundaries 5, 10 and 15 are exactly its quarters, and the colours run from cyan to red as the bar empties. I read them as quarters. Keeping them in seconds would make the slowest range cover half of a 30 second question, and it would never be reached on a 10 second one. Proportions keep the meaning of answerTimeRange steady: how much of the allowance was used.

I therefore store the starts as shares, 0, 0.25, 0.5 and 0.75, beside the four colours, with the array index doubling as the answerTimeRange value. That replaces the chain of branches, which repeats the same two assignments with different constants. I considered keeping the chain and multiplying each literal by the limit, but ResetText also needs the first colour and ShowText needs the first boundary, so one table that all three places read is safer than copies.

The comparison must stay strict. Today exactly 5 seconds is still range 0, since the test is greater than 5f, and the lookup uses the same greater-than against limit times share. For 20 the products are exactly 5, 10 and 15 in floating point, so no boundary moves at the default. The timeout stays inclusive: elapsed time equal to the limit ends the question.

Take 12.3 seconds at the default. The present lines give a label of "7.70", a bar at 0.385, the orange colour and range 2. The new lines give the same four results, since 12.3 is above 10 and not above 15. With a limit of 30 the boundaries become 7.5, 15 and 22.5, so the same 12.3 seconds gives "17.70", a bar at 0.59, the green colour and range 1, and the question ends at 30.

I also want to cap the elapsed time before anything reads it. At present the raw value goes into the FSM float, the label guards itself with Mathf.Max, and a separate block then clamps the float to 20. Taking the smaller of the elapsed time and the limit once gives the label, the bar and duringTime the same number. On the frame that passes the limit, the label reads "0.00", the bar is 0 and duringTime equals the limit, which at the default is what the present lines end up with. The second assignment of 20f inside the timeout branch then has no work left to do.

Inside the timeout branch the rest must keep its order: isTiming goes false, selectAnsId becomes -1, answerTimeRange becomes -1, and only then does "TimesUp" go out. Listeners depend on reading the timed-out range, as the comment there says, so I leave that sequence in place and only change the condition leading to it and the redundant assignment.

Typing is the less obvious part. ShowText types the question over 3.5 seconds while the clock is already running. At 20 seconds that fits inside the first range of 5 seconds. At 10 seconds the first range ends at 2.5, so the player could not see the whole question before losing the fastest range. Limiting the typing time to the smaller of 3.5 and the first range gives 2.5 there and leaves the default at 3.5. Scaling it fully would slow the text down on long limits for no benefit.

For the setting itself, a public field matches how the labels and the slider are already exposed on this component. Objects saved before the field was serialized take the initialiser, so they keep 20, and so does a component that is added from code. I put a Range attribute of 5 to 60 on it, because zero would make the bar fraction a division by zero. The attribute only restrains the Inspector; a script that assigns zero would still be wrong, and I do not think a runtime guard is worth adding for that.

Ordinary battles use this controller while the tutorial picks NewbieQuestionPanelController, so the tutorial keeps its own timing. Code that reads duringTime or the logged time will see values up to the chosen limit, and whatever scores answers probably relies on answerTimeRange, which keeps its values of -1 and 0 to 3. Anything that assumes times never exceed 20 should still be checked before a longer limit is used in a real scene.

One small difference follows from ResetText going through the same formatting as the running clock. On a system whose culture writes decimals with a comma, the idle label will read "20,00" rather than "20.00". The running clock already does that there, so the idle text stops disagreeing with it. The comments that state 20 seconds as a fact, in the header and above ResetText, have to be reworded too.

A test should pin the default first: ranges at exactly 5 seconds and just above, the same at 10 and 15, and a timeout at 20 with duringTime at 20. Then it should repeat with a limit of 10 or 30, checking that the range changes at the quarters, that "TimesUp" is sent only when the label reaches zero, that the idle label shows the limit, and that a 10 second question finishes typing in 2.5 seconds. The countdown sound belongs to the last range, so with a limit of 30 it should stay silent up to 22.5 seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives the single-choice question panel: Init and ShowText fill the category, the correct-rate
- * text and a typed-out question, and Update then runs a 20 s countdown on a start time read from
- * RealTime. Update is active only while the PlayMaker FSM bool "isTiming" is true. It writes the
- * elapsed time back into the FSM float "duringTime", recolours the time bar and sets
- * "answerTimeRange" from 0 to 3 by speed. On timeout it broadcasts "TimesUp". SetQuestionLog turns
+ * text and a typed-out question, and Update then counts down timeForAnswer seconds (20 by default)
+ * from a start time read from RealTime. Update is active only while the PlayMaker FSM bool
+ * "isTiming" is true. It writes the elapsed time back into the FSM float "duringTime", recolours
+ * the time bar and sets "answerTimeRange" from 0 to 3 by the quarter of the time limit that the
+ * player has reached. On timeout it broadcasts "TimesUp". SetQuestionLog turns
  * the FSM's answer variables into a QuestionLog entry. Pause and Resume let the FSM stop the clock
  * and continue it without losing elapsed time.
  */
@@ -43,7 +44,29 @@
 	/// </summary>
 	private bool isUsingAudioController;
 
-	private float timeForAnswer = 20f;
+	/// <summary>
+	/// Seconds the player has to answer. The clock, the bar, the speed bands and the timeout all
+	/// follow this value.
+	/// </summary>
+	[Range(5f, 60f)]
+	public float timeForAnswer = 20f;
+
+	/// <summary>
+	/// Share of the time limit after which each speed band starts. The index is the value written
+	/// to "answerTimeRange". With a 20 s limit the bands start at 0, 5, 10 and 15 s.
+	/// </summary>
+	private static readonly float[] bandStarts = { 0f, 0.25f, 0.5f, 0.75f };
+
+	/// <summary>
+	/// Time bar colour of each speed band, in the same order as bandStarts.
+	/// </summary>
+	private static readonly Color[] bandColors =
+	{
+		new Color(0.39f, 0.9f, 0.94f, 1f),
+		new Color(0.52f, 0.97f, 0.04f, 1f),
+		new Color(1f, 0.32f, 0f, 1f),
+		Color.red
+	};
 
 	private void Start()
 	{
@@ -52,17 +75,16 @@
 	}
 
 	/// <summary>
-	/// Puts the panel back in its idle state (full bar, "20.00", starting cyan colour) before the
-	/// next question is shown.
+	/// Puts the panel back in its idle state (full bar, whole time limit on the clock, starting
+	/// cyan colour) before the next question is shown.
 	/// </summary>
 	private void ResetText()
 	{
 		label_question.text = string.Empty;
-		label_time.text = "20.00";
-		slider_timebar.value = 1f;
+		ShowRemainingTime(0f);
 		label_cat.text = string.Empty;
 		label_percent.text = string.Empty;
-		slider_fg.color = new Color(0.39f, 0.9f, 0.94f, 1f);
+		slider_fg.color = bandColors[0];
 		if (typingAnimation != null)
 		{
 			StopCoroutine(typingAnimation);
@@ -106,9 +128,12 @@
 
 	private void ShowText()
 	{
-		// The question text is typed over 3.5 s. startTime is taken right after the coroutine
-		// starts, so the countdown runs while the text is still typing.
-		typingAnimation = AnimationControl.Typing(MissionCore.GetNowQuestion().q, 3.5f, label_question);
+		// The question text is typed over 3.5 s, or faster when the time limit is so short that
+		// the fastest speed band would end before the whole question is readable. startTime is
+		// taken right after the coroutine starts, so the countdown runs while the text is still
+		// typing.
+		float typingTime = Mathf.Min(3.5f, timeForAnswer * bandStarts[1]);
+		typingAnimation = AnimationControl.Typing(MissionCore.GetNowQuestion().q, typingTime, label_question);
 		StartCoroutine(typingAnimation);
 
 		startTime = RealTime.time;
@@ -125,24 +150,15 @@
 				audioController = GameObject.Find("NewAudioController").GetComponent<NewAudioController>();
 			}
 			// Elapsed time is wall-clock based, so it keeps counting even if Time.timeScale is
-			// lowered.
-			fsm.FsmVariables.GetFsmFloat("duringTime").Value = RealTime.time - startTime;
-			// For example, 12.3 s elapsed gives "7.70", and the bar value below becomes 1 -
-			// 12.3/20 = 0.385.
-			label_time.text = Mathf.Max(0f, timeForAnswer - fsm.FsmVariables.GetFsmFloat("duringTime").Value).ToString("F2");
-
-			// The clamp keeps the bar from going negative on the frame that passes 20 s.
-			if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 20f)
-			{
-				fsm.FsmVariables.GetFsmFloat("duringTime").Value = 20f;
-			}
-
-			slider_timebar.value = 1f - fsm.FsmVariables.GetFsmFloat("duringTime").Value / timeForAnswer;
-
-			if (fsm.FsmVariables.GetFsmFloat("duringTime").Value >= 20f)
+			// lowered. The cap keeps the clock and the bar from going negative on the frame that
+			// passes the time limit.
+			float elapsed = Mathf.Min(RealTime.time - startTime, timeForAnswer);
+			fsm.FsmVariables.GetFsmFloat("duringTime").Value = elapsed;
+			ShowRemainingTime(elapsed);
+
+			if (elapsed >= timeForAnswer)
 			{
 				fsm.FsmVariables.GetFsmBool("isTiming").Value = false;
-				fsm.FsmVariables.GetFsmFloat("duringTime").Value = 20f;
 				// -1 marks "no answer chosen", which SetQuestionLog later records as an answer of
 				// -1.
 				fsm.FsmVariables.GetFsmInt("selectAnsId").Value = -1;
@@ -155,28 +171,16 @@
 				target.target = FsmEventTarget.EventTarget.BroadcastAll;
 				fsm.Fsm.Event(target, "TimesUp");
 			}
-			else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 15f)
-			{
-				// While more than 15 s have passed, this call is made on every timed frame. The
-				// range value 3 marks the slowest band.
-				audioController.PlayMySE(NewAudioController.SE.Countdown, 0f, true);
-				slider_fg.color = Color.red;
-				fsm.FsmVariables.GetFsmInt("answerTimeRange").Value = 3;
-			}
-			else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 10f)
-			{
-				slider_fg.color = new Color(1f, 0.32f, 0f, 1f);
-				fsm.FsmVariables.GetFsmInt("answerTimeRange").Value = 2;
-			}
-			else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 5f)
-			{
-				slider_fg.color = new Color(0.52f, 0.97f, 0.04f, 1f);
-				fsm.FsmVariables.GetFsmInt("answerTimeRange").Value = 1;
-			}
 			else
 			{
-				fsm.FsmVariables.GetFsmInt("answerTimeRange").Value = 0;
-				slider_fg.color = new Color(0.39f, 0.9f, 0.94f, 1f);
+				int band = GetSpeedBand(elapsed);
+				if (band == bandStarts.Length - 1)
+				{
+					// In the slowest band this call is made on every timed frame.
+					audioController.PlayMySE(NewAudioController.SE.Countdown, 0f, true);
+				}
+				slider_fg.color = bandColors[band];
+				fsm.FsmVariables.GetFsmInt("answerTimeRange").Value = band;
 			}
 		}
 		else if (isUsingAudioController)
@@ -188,6 +192,33 @@
 			audioController.StopCurrentSE();
 			isUsingAudioController = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes the time left to the clock and the bar. With a 20 s limit, 12.3 s elapsed gives
+	/// "7.70" and a bar value of 1 - 12.3/20 = 0.385.
+	/// </summary>
+	private void ShowRemainingTime(float elapsed)
+	{
+		label_time.text = (timeForAnswer - elapsed).ToString("F2");
+		slider_timebar.value = 1f - elapsed / timeForAnswer;
+	}
+
+	/// <summary>
+	/// Returns the speed band for the elapsed time, from 0 (fastest) to 3 (slowest). A time
+	/// exactly on a boundary still belongs to the faster band.
+	/// </summary>
+	private int GetSpeedBand(float elapsed)
+	{
+		int band = 0;
+		for (int i = 1; i < bandStarts.Length; i++)
+		{
+			if (elapsed > timeForAnswer * bandStarts[i])
+			{
+				band = i;
+			}
+		}
+		return band;
 	}
 
 	/// <summary>
